GetSize on the local database does not reliably report the size of that database's own file. The file path lives in shared static state that every construction overwrites, so an instance built earlier reports on whichever file was opened last. When there is nothing to measure, because the file is gone or construction failed before a path was known, GetSize throws instead of returning 0 as its null-handling suggests. Each instance should report the size of the file it actually opened and return 0 when that file cannot be measured, with any failure recorded the way the rest of this class records errors.

GetSize today builds a FileInfo from `_dbname` and returns `info?.Length ?? 0`. `_dbname` is a `protected static string`, and the constructor assigns it from `DeviceDBConstants.DatabasePath` right after writing the requested name into `DeviceDBConstants.DeviceDBFilename`. Its own doc comment admits that the most recently built instance decides which file GetSize measures. The connections, though, are readonly per-instance fields. So the one thing that is shared is exactly the thing that names which file an instance owns.

Here is what that does with two instances. Suppose one is built with "a.db3" and then another with "b.db3". `_dbname` now holds the path derived from "b.db3", so calling GetSize on the first instance measures b's file, even though the first instance's `_conn` still writes to a's file. After the fix, each instance measures the path it opened with, so the first reports a's size and the second reports b's.

The null-handling in GetSize also promises more than it gives. `new FileInfo(...)` never yields null, so `info?.` and `?? 0` never come into play. If the file does not exist, reading `Length` throws FileNotFoundException. If no instance has ever stored a path, for example because the very first construction failed inside the `DatabasePath` getter, `_dbname` is still null and the FileInfo constructor throws ArgumentNullException. If an earlier instance did succeed, a failed construction leaves `_dbname` pointing at that earlier file, and the failed instance quietly reports on a database it never opened.

The root cause is that the path has no per-instance home. The constructor also reads `DeviceDBConstants.DatabasePath` three separate times: once for `_dbname` and once for each connection. That value is probably built from the shared `DeviceDBFilename` setting, which every construction writes. If another instance is being built at the same moment, the three reads could disagree. I want one read, held in a local, used for both connections and for the recorded path, so an instance is tied to a single file from the start.

My first thought is to make `_dbname` an instance field. I would rather not. It is protected, LocalDB derives from this class, and it may use `_dbname`, possibly from a static context or with the meaning it has today. Changing its storage class could break that. So I keep `_dbname` exactly as it is, still assigned in the constructor, and add a protected readonly instance field `_dbpath`. GetSize then reads only `_dbpath`. The `_dbname` comment has to change, because it currently describes GetSize's behaviour; it should say the field names the latest instance's file and that GetSize no longer depends on it.

In GetSize, a null or empty `_dbpath` returns 0 straight away. That is the case where construction failed before the path was known. Otherwise it creates a FileInfo and returns `Length` when `Exists` is true, and 0 when it is false. A missing file therefore gives 0 instead of an exception, which is what the present `?? 0` was clearly reaching for.

Other I/O failures, such as an invalid path or denied access, are caught. They get logged with `ErrLog.Log("LocalDB", "GetSize", ex)`, `LastErrorMessage` is set to "LocalDB.GetSize: " plus the message, and the method returns 0. This follows the header's statement that errors surface through LastErrorMessage and ErrLog rather than to the caller, and it uses the same "LocalDB." prefix style as SaveItem. I do not rethrow, unlike SaveItem and CreateDBTable. A size figure is informational, and nothing about the database's state depends on it, so a caller asking for the size should get a number.

I also do not reset `LastErrorMessage` to "DBOK" at the start of GetSize. Doing so could wipe out a failure recorded by InitDB or by a failed construction just because someone asked for a size. GetSize only writes the message when it fails itself.

There are a few edge cases. If the file is deleted after the connections opened it, `Exists` is false and GetSize returns 0 rather than throwing. Each call creates a fresh FileInfo, so no cached state from an earlier call leaks in. Journal files next to the main file are not counted, which is unchanged from today. The Create flag in the constructor normally makes the file exist whenever construction succeeded, so the missing-file branch mostly covers files removed later and failed constructions.

`_dbpath` is only assigned when the `DatabasePath` getter returns normally. If it throws, the catch block runs, `_dbpath` stays null, and GetSize reports 0. `_dbname` keeps whatever an earlier instance stored, as it does now.

For the program as it stands, App wires a single instance through `WireUpDatabase`, and BaseDBTable reaches it through `OnDeviceDB`. With one instance, `_dbpath` and `_dbname` hold the same path, so GetSize returns the same number it returns today whenever the file exists. The only visible differences are that a missing or unreadable file now yields 0 instead of an exception, and that a read failure is logged and recorded in `LastErrorMessage`. The header comment needs one clause saying that the constructor records this instance's own file path and that GetSize reports on it.

A test should build two instances with different names, write rows through the first only, and check that the first instance's GetSize matches the size of its own file, not the second's. A second test should delete the file after construction, or use an instance whose construction failed, and check that GetSize returns 0 without throwing.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SQLite file behind synchronous helpers, and every helper that touches the connection,
- * except GetConnection, takes a static lock. The constructor records the file name, opens the
- * connections and starts InitDB. InitDB awaits the virtual CreateSystemTables and then
+ * except GetConnection, takes a static lock. The constructor records the file path for this
+ * instance, which GetSize reports on, opens the connections and starts InitDB. InitDB awaits the
+ * virtual CreateSystemTables and then
  * CreateDBTables, whose base versions return false after a one-second delay. Errors surface
  * through LastErrorMessage and ErrLog rather than to the caller. One instance can be published
  * through the static OnDeviceDB.
@@ -20,8 +21,8 @@
     #region Static Service
 
     /// <summary>
-    /// Each constructor call sets this, so the most recently built instance decides which file
-    /// GetSize measures.
+    /// Each constructor call sets this, so it names the file of the most recently built instance.
+    /// GetSize does not use it; it measures the instance's own _dbpath.
     /// </summary>
     protected static string _dbname;
     /// <summary>
@@ -30,6 +31,12 @@
     protected static object _locker = new object();
     protected readonly SQLiteConnection _conn;
     protected readonly SQLiteAsyncConnection _aconn;
+    /// <summary>
+    /// The full path of the file this instance opened, fixed at construction so that building
+    /// another instance cannot change which file this one reports on. Null when construction
+    /// failed before the path was known.
+    /// </summary>
+    protected readonly string _dbpath;
 
     public static LocalDBBase OnDeviceDB { get; set; }
 
@@ -49,14 +56,18 @@
         {
             DeviceDBConstants.DeviceDBFilename = databaseName;
 
-            _dbname = DeviceDBConstants.DatabasePath;
+            // The path follows the shared filename setting, so it is read once and that single
+            // value is used for both connections and for the recorded path.
+            string dbpath = DeviceDBConstants.DatabasePath;
+            _dbpath = dbpath;
+            _dbname = dbpath;
             if (this.LastErrorMessage == "DBOK")
             {
                 // The Create flag makes the file if it is absent. The last argument is
                 // sqlite-net's storeDateTimeAsTicks, although the entities here keep times as
                 // Unix-second longs.
-                _conn = new SQLiteConnection(DeviceDBConstants.DatabasePath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.SharedCache, true);
-                _aconn = new SQLiteAsyncConnection(DeviceDBConstants.DatabasePath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.SharedCache, true);
+                _conn = new SQLiteConnection(dbpath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.SharedCache, true);
+                _aconn = new SQLiteAsyncConnection(dbpath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.SharedCache, true);
 
                 // InitDB is async void; the system tables are made before its first await, so they
                 // exist when the constructor returns. Any failure only shows up in LastErrorMessage.
@@ -143,10 +154,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the size in bytes of the file this instance opened. Returns 0 when construction
+    /// failed before the path was known, when the file does not exist, or when it cannot be read;
+    /// a read failure is logged and recorded in LastErrorMessage.
+    /// </summary>
     public long GetSize()
     {
-        FileInfo info = new FileInfo(_dbname);
-        return info?.Length ?? 0;
+        if (string.IsNullOrEmpty(_dbpath))
+            return 0;
+
+        try
+        {
+            FileInfo info = new FileInfo(_dbpath);
+            return info.Exists ? info.Length : 0;
+        }
+        catch (Exception ex)
+        {
+            ErrLog.Log("LocalDB", "GetSize", ex);
+            LastErrorMessage = "LocalDB.GetSize: " + ex.Message;
+            return 0;
+        }
     }
 
     /// <summary>
